The search box in the SKU popup treats everything typed as one unbroken phrase. Someone who types two words from a SKU name in a different order, or part of a name together with part of a code, gets nothing back, and a stray trailing space can hide a SKU that was listed a moment before. Let a search contain several words and list every SKU that has all of them somewhere in its name, code or EAN, in any order and any letter case. Text of only spaces should show the full list. Single-word searches and list order must stay as they are.

The text-change handler copies the full list from SkuLoadData, then either shows it whole or filters it. In the filtering branch it lower-cases e.NewTextValue and asks whether that entire string is a substring of SkuLongName, of SkuCode or of EanCode. Spaces get no special treatment, so the typed text has to appear in a single field exactly as typed, with the same gaps and the same word order. That suits a fragment of a code, but it is a poor fit for a long product name, where a person remembers a couple of words rather than the exact run of text.

Take a SKU with the name "Red Apple Juice 500ml", the code "XAB1" and some numeric EAN. Typing "juice red" today tests for the literal "juice red", finds it in no field, and the SKU is not listed. Typing "red xab" fails too, because no one field holds both parts. With the search split into words, "juice red" becomes "juice" and "red", both are in the name, and the SKU is listed. "red xab" becomes "red", found in the name, and "xab", found in the code, so it is listed as well.

The trailing space is the same problem in a smaller form. For a SKU named "Apple Juice", whose code and EAN contain no such text, "juice" matches, but "juice " does not, since nothing follows the word in the name. The SKU vanishes as soon as the user presses space to begin a second word. If empty pieces are dropped when splitting, "juice " gives the single word "juice" and the SKU stays in the list.

I want every word to be required, not any one of them. Matching on any word would make the list longer with each word added, which is the reverse of what someone narrowing a search expects. I also considered joining the three fields into one string and testing each word against that, but a word could then match across the seam between two fields, and joining gains nothing over testing the fields separately. So one helper tests a single word against the three fields with the same comparisons as now, and another requires that to hold for all the words.

Nothing found today should get lost. If the whole typed phrase is a substring of one field, then each of its words is a substring of that same field, so every SKU that matches now still matches. For a single word without spaces the test is identical to the present one: "ab" still matches "XAB1". The new results are therefore the old ones plus the SKUs where the words are scattered. Where keeps the source order, and I leave it that way instead of ranking whole-phrase hits first, because reordering is a separate choice.

Text made only of spaces needs a decision. At present a single space is not empty, so it goes through the filter and lists only the SKUs with a space in some field, which is of no use to anybody. After splitting there are no words left, and the sensible reading is that no search has been entered. The branch that restores the full list therefore has to depend on there being no words instead of on the string being empty. Null and empty text still land there.

The fields are lower-cased without a null check today, and exceptions in these handlers are caught and ignored. I leave that alone, but I must not make it worse. Keeping the short-circuit order of name, code, then EAN does that: whenever the phrase is found in an earlier field, so are all its words, and the later fields are not touched. Lower-casing all three fields up front would lose this property.

The constructor is untouched, so LPOScanPage goes on creating the popup from an LPOSearchSKUViewModel as it does now. The header comment and the comment on matching need to describe words instead of one substring. A test should pin down reversed word order, words split between name and code, a trailing space, text of only spaces, a search where one word matches nothing and so excludes the SKU, and a plain single-word search that returns the same items in the same order as before.

@@ -2,7 +2,8 @@
  * Shows a popup listing SKUs from the given LPOSearchSKUViewModel, filters them as the user types,
  * and sends the tapped SKU to other pages before closing. The constructor sets the model as
  * BindingContext, and the text-change handler reads SkuLoadData from it each time the search text
- * changes. A selection is sent through MessagingCenter with sender "LPO" and message
+ * changes. The search text is split into words, and a SKU is listed when every word is found in
+ * its name, code or EAN. A selection is sent through MessagingCenter with sender "LPO" and message
  * "AdvanceSearchSKU". Exceptions in these handlers are caught and ignored.
  */
 using System;
@@ -31,6 +32,9 @@
         public INotifyPropertyChanged Model { get; set; }
 
         private Popup_ViewModel pv = new Popup_ViewModel();
+
+        // Characters that separate the words of a search; a run of them counts as one gap.
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n' };
 
         public LPOScanSKUPage(LPOSearchSKUViewModel model)
         {
@@ -91,6 +95,29 @@
             }
         }
 
+        // Splits the typed text into lower-case words. Null, empty or blank text gives no words.
+        private static string[] GetSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.ToLower().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every word has to be found, but each may be in a different field and in any order.
+        private static bool MatchesAllWords(LPOSkucodelist sku, string[] searchWords)
+        {
+            return searchWords.All(word => ContainsWord(sku, word));
+        }
+
+        private static bool ContainsWord(LPOSkucodelist sku, string word)
+        {
+            return sku.SkuLongName.ToLower().Contains(word)
+                || sku.SkuCode.ToLower().Contains(word)
+                || sku.EanCode.ToLower().Contains(word);
+        }
+
         private void LPOAdvance_PropertyChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -99,17 +126,18 @@
                 // The list is copied again from SkuLoadData on every change, so each filter starts
                 // from the full set rather than the last result.
                 LPOSKUListData = viewModel.SkuLoadData.ToList();
-                if (string.IsNullOrEmpty(e.NewTextValue))
+                string[] searchWords = GetSearchWords(e.NewTextValue);
+                if (searchWords.Length == 0)
                 {
-                    // Empty or cleared text restores the full list.
+                    // Empty, cleared or blank text restores the full list.
                     listView.ItemsSource = LPOSKUListData;
                 }
                 else
                 {
-                    string searchText = e.NewTextValue.ToLower();
-                    // Matching is a case-insensitive substring test on name, code or EAN; for
-                    // example, typing "ab" matches a SkuCode of "XAB1".
-                    listView.ItemsSource = LPOSKUListData.Where(sku => sku.SkuLongName.ToLower().Contains(searchText) || sku.SkuCode.ToLower().Contains(searchText) || sku.EanCode.ToLower().Contains(searchText));
+                    // Each word is a case-insensitive substring test on name, code or EAN; for
+                    // example, typing "ab" matches a SkuCode of "XAB1", and "juice red" matches
+                    // a SkuLongName of "Red Apple Juice".
+                    listView.ItemsSource = LPOSKUListData.Where(sku => MatchesAllWords(sku, searchWords));
                 }
             }
             catch (Exception)
